CatchDataFromServer mixes two jobs in one body: running the action in the background, and building and showing the wait dialog. Separate them so the method reads as "run, then either block or wait behind the dialog", with no change in behaviour for existing callers.

Today CatchDataFromServer starts the action with Task.Run inside a try/catch that swallows any exception. Without wait it blocks on the task and returns true. With wait, the same method body then builds a UserSession with an empty title and the "لطفاً ..." message, wraps it in a ChoiceDialog, and picks the start position from whether an owner was given. It hooks Shown so that a continuation on the task sets DialogResult.OK through BeginInvoke, and returns whether ShowDialog ended with OK. The background run and the modal wait are independent concerns, yet they share one method and one scope. As a result the dialog's locals and its `using` sit beside the task code, and the method's shape is hard to see at a glance.

I want to move the whole dialog part into a private static helper that takes the owner and the already started Task and returns the bool. CatchDataFromServer then ends with a single return of that helper's result. I am not folding the no-wait branch into a direct call of the action on the caller's thread. Running on the thread pool matters there: the action probably goes through Request, which blocks on GetAwaiter().GetResult(). On the UI thread that could deadlock against the synchronization context, so the Task.Run stays for both branches. The helper goes near the end of the class, just before GetErrorMessage, and gets its own summary. The public method's summary stays true as written.

Behaviour must stay exactly the same. The `using var` now disposes the dialog when the helper returns, and that is the same moment it was disposed before, because the original returned right after ShowDialog. The continuation is still attached only once Shown fires, so BeginInvoke still needs a created handle, as before. With wait true and an action that finishes normally, the result is true both before and after. If the user closes the dialog first, ShowDialog returns something other than OK and the result is false in both versions. With wait false, the dialog code is never reached, and true comes back after task.Wait(), unchanged.

Callers pass owner null or a form, with wait true, and they need no change. A test should check two things: true after a quick action, and that an action that throws still yields true with no exception escaping.

@@ -34,16 +34,7 @@
             return true;
         }
 
-        var dialogParameters = new UserSession();
-        dialogParameters.SetTitle(string.Empty);
-        dialogParameters.SetMessage("لطفاً ...");
-
-        using var waitDialog = new ChoiceDialog(dialogParameters);
-        waitDialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-
-        waitDialog.Shown += (_, _) => task.ContinueWith(_ => waitDialog.BeginInvoke(new Action(() => waitDialog.DialogResult = DialogResult.OK)));
-
-        return waitDialog.ShowDialog(owner) == DialogResult.OK;
+        return ShowWaitDialog(owner, task);
     }
 
     /// <summary>
@@ -66,6 +57,24 @@
     }
 
     /// <summary>
+    /// Keeps a dialog with no options over the owner until the task ends. False only when the
+    /// user closed the dialog before the task ended.
+    /// </summary>
+    private static bool ShowWaitDialog(IWin32Window? owner, Task task)
+    {
+        var dialogParameters = new UserSession();
+        dialogParameters.SetTitle(string.Empty);
+        dialogParameters.SetMessage("لطفاً ...");
+
+        using var waitDialog = new ChoiceDialog(dialogParameters);
+        waitDialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+
+        waitDialog.Shown += (_, _) => task.ContinueWith(_ => waitDialog.BeginInvoke(new Action(() => waitDialog.DialogResult = DialogResult.OK)));
+
+        return waitDialog.ShowDialog(owner) == DialogResult.OK;
+    }
+
+    /// <summary>
     /// The message for a call that got no answer: no connection, or no server.
     /// </summary>
     public static string GetErrorMessage(Exception? error)
